Saving writes straight over the only save file, and LoadData gives up when that file cannot be read. If the game dies or the disk fills during a save, or the file is damaged later, the player's whole progress is lost, with no fallback.

The previous good save should be kept next to the current one. Loading should fall back to it when the main file is missing or unreadable. HasSaveData should count that copy too. A text-format save that cannot be opened or parsed should return false like the binary format does, rather than throwing. The option should be on by default and switchable in the inspector.

Today the save path is rebuilt by hand in three places: HasSaveData, LoadData and SaveData. Each one joins Application.persistentDataPath, a slash and fileName, and adds "_txt" in text mode. SaveData opens the binary file with FileMode.Create, and the file's own comment says this truncates any existing save before the new string is written. So the only copy of the player's progress is destroyed before the new one exists. If the process stops between the truncate and the end of binaryFormatter.Serialize, the file is left empty or half written.

On the next start, LoadData's binary branch calls Deserialize. That throws, the catch returns false, and the main menu probably treats the player as having no progress. Nothing on disk can bring the old data back, because there is only one file.

The text branch is weaker still. The StreamReader and JSONObject.Parse calls there sit outside any try. An unreadable text save therefore escapes LoadData as an exception, even though the doc comment promises false whenever the file cannot be read or parsed.

What I want is a second file that holds the previous save. I will name it after the main path plus ".bak". With the default name that gives "rageinpeace_0.dat.bak" in binary mode and "rageinpeace_0.dat_txt.bak" in text mode. Tying it to the per-format path keeps the two formats from sharing or overwriting each other's backup. It also leaves the existing file name and format untouched, so existing saves load exactly as before.

To avoid a fourth copy of the path logic, I pull the path into a GetSavePath helper, with GetBackupPath built on top of it. HasSaveData, LoadData and SaveData all use these helpers, which keeps the isFileTypeBinary comment true.

Reading moves into a ReadSaveFile(path) method that returns the parsed JSONObject, or null when the file is missing, cannot be opened, fails to deserialize or does not parse. This lets LoadData try the main path and then the backup with the same code. The binary part keeps the StringOnlyBinder, the String cast and the close in finally, so the format is unchanged. The text part reads one line as before, but now inside a try with its own close in finally. The File.Open call also moves inside the try, so a file that cannot even be opened counts as unreadable instead of throwing. A null result from Parse is treated as failure too. JSONObject.Parse probably returns null on bad input rather than throwing, and with the old code that only surfaced later as an exception in the apply step.

LoadData then becomes simple. It reads the main file and, if that gives null and keepBackup is set, reads the backup, logging a warning when the backup is used. hasSave is simply whether a JSONObject came back. The apply step stays as it is. I deliberately do not fall back to the backup when applying throws. By then some groups have already been copied into the assets, and applying a second save over a half-applied first one could mix progress from two points in time. That failure still returns false, as now. The comment on the final else changes to say the method returns false when neither file could be read, since that branch now covers unreadable files as well as missing ones.

The subtle part is when SaveData refreshes the backup. Copying the main file blindly before each write has a flaw. If the main file is damaged and LoadData just recovered from the backup, the next save would copy the damaged main over the good backup. So SaveData copies only when ReadSaveFile on the main path gives a non-null result. Then a damaged main file never replaces a good backup. It costs one extra read of a small JSON string per save, which is nothing next to the JSON building already done there. File.Copy with overwrite true then replaces the old backup, and the write continues with FileMode.Create or File.CreateText on the shared path variable as before.

I considered writing to a temporary file and renaming it over the main file instead. That also avoids the truncated-file case. But it does not help when a file is damaged later, and File.Replace behaves differently across Unity's target platforms. A kept copy of the previous save covers both cases with one File.Copy call beyond the calls the file already makes. keepBackup is a public bool defaulting to true, so it shows in the inspector and can be turned off on a platform where extra files are unwanted. With it false, HasSaveData, LoadData and SaveData only ever touch the main path, the same path as before.

HasSaveData returns true when the main file exists or, with keepBackup, when the backup exists. Otherwise a missing main file with a good backup would make the menu hide its continue option even though LoadData could succeed. It still only checks existence and does not parse, as before. So a present but damaged main file with no backup still reports true, and LoadData then returns false.

Two examples. First, the binary main file is empty because a save was cut short, and the backup holds the previous save. Under the present lines, Deserialize throws and LoadData returns false. Under the new lines, ReadSaveFile on the main path returns null, the backup parses, the groups are applied and LoadData returns true, with progress one save older. Second, in text mode the "_txt" file holds a line of garbage and no backup exists. Under the present lines, Parse either throws out of LoadData, or yields null and makes the apply step throw into the catch. Under the new lines, ReadSaveFile gives null, the backup is missing, and LoadData returns false without an exception.

A test should pin down several things. A first SaveData with no existing file writes no backup. A second SaveData leaves a backup equal to the first file's contents. Truncating the main file and calling LoadData returns true with the backup's values. After that recovery, a SaveData does not replace the backup with the damaged file. With keepBackup false, no ".bak" file is ever created or read. A garbage text save returns false instead of throwing.

The file header also gets a sentence about the backup, so its description of where data is written stays complete.

@@ -5,6 +5,8 @@
  * SaveData writes one JSON object holding the player data plus one group per item type, each keyed
  * by item id. LoadData parses that object and copies back only the entries whose ids it finds.
  * Both directions use the same file name, with a _txt suffix when the text format is chosen.
+ * With keepBackup set, the previous readable save is kept under that name plus .bak and is read
+ * when the main file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
     /// a _txt suffix and the JSON is written as a single text line.
     /// </summary>
     private bool isFileTypeBinary = true;
+
+    /// <summary>
+    /// When true, SaveData keeps the previous save next to the new one with a .bak suffix, and
+    /// HasSaveData and LoadData fall back to that copy when the main file is missing or unreadable.
+    /// </summary>
+    public bool keepBackup = true;
 
 	protected override void Awake () {
         base.Awake();
@@ -246,54 +254,30 @@
 	}
 
     /// <summary>
-    /// Checks the same path that LoadData reads and SaveData writes for the current format.
+    /// Checks the same path that LoadData reads and SaveData writes for the current format, and
+    /// also its backup when keepBackup is set.
     /// </summary>
     public bool HasSaveData() {
-        if (isFileTypeBinary) {
-            return File.Exists(Application.persistentDataPath + "/" + fileName);
-        } else {
-            return File.Exists(Application.persistentDataPath + "/" + fileName + "_txt");
-        }
-    }
-
-    /// <summary>
-    /// Returns false when there is no save file, when it cannot be read or parsed, or when applying
-    /// the data throws; the file is closed on every path.
+        if (File.Exists(GetSavePath())) {
+            return true;
+        }
+        return keepBackup && File.Exists(GetBackupPath());
+    }
+
+    /// <summary>
+    /// Returns false when neither the save file nor, with keepBackup set, its backup can be read
+    /// and parsed, or when applying the data throws; files are closed on every path.
     /// </summary>
     public bool LoadData() {
         Debug.Log("Load Data");
-        bool hasSave = false;
-        JSONObject save = null;
-        if (isFileTypeBinary) {
-            if (File.Exists(Application.persistentDataPath + "/" + fileName)) {
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                // Any type lookup that reaches this binder throws, so the Deserialize call fails
-                // into the catch below and LoadData returns false.
-                binaryFormatter.Binder = new StringOnlyBinder();
-                FileStream fileStream = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open);
-                try {
-                    // The file holds one serialized string; anything else fails this cast and is
-                    // caught below.
-                    String dataString  = (String)binaryFormatter.Deserialize(fileStream);
-                    save = JSONObject.Parse(dataString);
-                } catch (Exception) {
-                    return false;
-                } finally {
-                    fileStream.Close();
-                }
-                // Reached only when reading and parsing did not throw, because the catch returns
-                // early.
-                hasSave = true;
-            }
-        } else {
-            if (File.Exists(Application.persistentDataPath + "/" + fileName + "_txt")) {
-                StreamReader streamReader = new StreamReader(Application.persistentDataPath + "/" + fileName + "_txt");
-                // Only the first line is read, which matches the single WriteLine in SaveData.
-                save = JSONObject.Parse(streamReader.ReadLine());
-                streamReader.Close();
-                hasSave = true;
-            }
-        }
+        JSONObject save = ReadSaveFile(GetSavePath());
+        if (save == null && keepBackup) {
+            save = ReadSaveFile(GetBackupPath());
+            if (save != null) {
+                Debug.LogWarning("Save file unreadable, loaded backup instead");
+            }
+        }
+        bool hasSave = save != null;
         if (hasSave) {
             try {
                 // Groups are applied one after another, so an exception part way through leaves
@@ -362,7 +346,8 @@
                 return false;
             }
         } else {
-            // With no save file the method returns false without touching any data.
+            // With no readable save file or backup the method returns false without touching any
+            // data.
             return false;
         }
         return true;
@@ -458,16 +443,22 @@
 		save.Add("memos", groupSave);
 
         Debug.Log(save.ToString());
+        string savePath = GetSavePath();
+        // Only a save that still reads back is kept as the backup, so a damaged main file never
+        // overwrites a good copy.
+        if (keepBackup && ReadSaveFile(savePath) != null) {
+            File.Copy(savePath, GetBackupPath(), true);
+        }
         if (isFileTypeBinary) {
             // FileMode.Create truncates any existing save before the new string is written.
-            FileStream fileStream = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Create);
+            FileStream fileStream = File.Open(savePath, FileMode.Create);
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             // The JSON text is serialized as a single string, the only shape that LoadData's cast
             // accepts.
             binaryFormatter.Serialize(fileStream, save.ToString());
             fileStream.Close();
         } else {
-            StreamWriter streamWriter = File.CreateText (Application.persistentDataPath + "/" + fileName + "_txt");
+            StreamWriter streamWriter = File.CreateText (savePath);
             streamWriter.WriteLine (save.ToString());
             streamWriter.Close ();
         }
@@ -558,6 +549,61 @@
 		}
 	}
 
+    private string GetSavePath() {
+        if (isFileTypeBinary) {
+            return Application.persistentDataPath + "/" + fileName;
+        } else {
+            return Application.persistentDataPath + "/" + fileName + "_txt";
+        }
+    }
+
+    private string GetBackupPath() {
+        return GetSavePath() + ".bak";
+    }
+
+    /// <summary>
+    /// Reads and parses one save file in the current format. Returns null when the file is missing,
+    /// cannot be opened or read, or does not parse; the file is closed on every path.
+    /// </summary>
+    private JSONObject ReadSaveFile(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        if (isFileTypeBinary) {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            // Any type lookup that reaches this binder throws, so the Deserialize call fails
+            // into the catch below and the file counts as unreadable.
+            binaryFormatter.Binder = new StringOnlyBinder();
+            FileStream fileStream = null;
+            try {
+                fileStream = File.Open(path, FileMode.Open);
+                // The file holds one serialized string; anything else fails this cast and is
+                // caught below.
+                String dataString  = (String)binaryFormatter.Deserialize(fileStream);
+                return JSONObject.Parse(dataString);
+            } catch (Exception) {
+                return null;
+            } finally {
+                if (fileStream != null) {
+                    fileStream.Close();
+                }
+            }
+        } else {
+            StreamReader streamReader = null;
+            try {
+                streamReader = new StreamReader(path);
+                // Only the first line is read, which matches the single WriteLine in SaveData.
+                return JSONObject.Parse(streamReader.ReadLine());
+            } catch (Exception) {
+                return null;
+            } finally {
+                if (streamReader != null) {
+                    streamReader.Close();
+                }
+            }
+        }
+    }
+
     // the save file holds a single string; any other serialized type is refused
     private sealed class StringOnlyBinder : SerializationBinder {
         public override Type BindToType(string assemblyName, string typeName) {
